The drop-down of the project search box is defined with a lot of repetition. The settings of a column that starts out hidden are written out again for each such column, so the few columns that differ on purpose are hard to spot. The shortcut filter control is described twice, and so are the arguments of the two section captions. Please rework these definitions so that each rule is stated in one place and the exceptions stand out. Columns, order, labels, widths, search defaults, captions and query results must all stay exactly as they are.

The need here is maintenance, not a wrong result. BuildColumns lists every column of the drop-down as a full object initializer, and thirteen of those initializers carry the same three settings: Width = 2, HiddenByDefault = true and DefaultSearchField = false. Only the source field and the label vary. Anyone who wants to change how an optional column behaves has to find all thirteen and treat them alike.

The larger cost is that the exceptions disappear in the noise. The columns for StaffQualificationsFilterDescription and IsInWorkQueueColumnName are also hidden and two wide, but they do not set DefaultSearchField at all. In a long run of near-identical blocks, one missing line reads like an oversight, and a well-meaning tidy-up could easily "fix" it and change what the box searches. The client id column is a third exception: it sets no width, and it has a chooser caption and a sort option of its own.

The same habit shows in smaller spots. The constructor builds OpenProjectsOnlyShortcutFilterControl in a lambda, and the private method ShortcutFilterControlInitializer builds it again with the same name, caption and _infoIcon; its summary even says that it matches the lambda. Convert formats two section captions with identical arguments in two branches. The query creates a FieldReference for IsInWorkQueueColumnName twice in one join. The workflow labels look up the same brand name four times.

For the columns I want one helper, CreateOptionalColumn, that takes a descriptor and a label, applies the shared settings and returns the descriptor. The thirteen matching entries go through it. Each call then shows only what is particular to that column, and the list keeps its shape as a single array in the same order, with groupByOrder still last.

I pass a constructed GridColumnDescriptor and not the underlying field. The entries come from different kinds of source: members of ProjectEntity, ClientEntity.Name1ColumnDescriptor, and elsewhere a freshly built DataColumnDescriptor. Those members may not share one type, and the descriptor probably has more than one constructor. With the constructor call left at each entry, the compiler picks the same overload as today. Assigning the properties afterwards is what an object initializer does anyway, and I keep the assignments in the same sequence.

A flag on the helper for the search default is the obvious alternative, and I decide against it. Only two columns would use it, and a bare true or false at the end of a call says little. Leaving those two written out, with a comment saying that they deliberately leave the search setting alone, makes the difference more visible. The client id column stays in full for the same reason, because the helper would give it a width that it does not set today.

One concrete column shows that nothing moves. ProjectEntity.ReceivedDate today gets the received header as its label, width 2, hidden true and default search false. Through the helper it gets that same label and the same three values. IsInWorkQueueColumnName still has label, width 2 and hidden true, with DefaultSearchField untouched, so it keeps whatever the descriptor starts with.

For the filter control, the constructor's lambda should call the existing method, so its name, caption and icon are described once. The method is declared to return IShortcutFilterControl, while the present lambda returns the concrete class. I narrow the method's return type to OpenProjectsOnlyShortcutFilterControl, so the lambda yields the same type as before whatever the initializer's delegate expects. The method is private, so this affects nobody outside the class. The caption inside it remains a lambda, so the glossary term is still read when the caption is asked for. The method's summary has to change too, since there is no longer a second copy for it to match.

In Convert the only real decision is which caption text applies. I choose that first and format once with the project plural, the staff singular and the staff text. The test becomes `is int`, which for a boxed value agrees with comparing `as int?` against null. A boxed 42 gives ProjectBandedSearchTextBox_AssignedGroupByRowText now and afterwards. Null gives ProjectBandedSearchTextBox_NotAssignedGroupByRowText in both, and so does anything that is not an int, such as DBNull, a long or the string "42".

In the query, one local isInWorkQueue sits beside groupByOrder and is used both where the column is computed and where it is kept by DropAllBut. Sharing one reference within an expression is already normal here: Fields.ScheduleItemKey appears twice in that same join, once in the kept fields and once as the join field. The computed value, true only for StaffAssignmentMethod.WorkQueue, is the same.

The brand name becomes a local in BuildColumns, next to the glossary terms. It has to be a local and not a static field, because it is looked up with Formatter.CurrentUICulture and the list is cleared and rebuilt on translation. A value held for longer would leave the old language in the workflow headers. One small shift follows: the lookup now happens before columns.Clear(), as the glossary lookups already do. The resulting labels are the same.

I leave the visible columns alone. Project number, template id, description and due date differ in width, sort option or chooser caption, so a helper for them would need as many parameters as there are settings. The zero-width sort column is unique as well. The comment above the array should tell the next reader that an entry written out in full differs from the optional pattern in some way.

Callers should see no difference. Time entry, WIP transfer and progress adjustment code creates the control through its parameterless constructor, and some of it assigns StaffKey; neither surface is touched. No public or protected signature changes, and the column names behind any saved layout stay as they are.

A test worth having would build the column list and compare it with a fixed table of field, label, width, hidden flag, search default and position, with explicit rows for the client id, staff qualifications and work-queue columns, since those are the ones a shared helper could swallow. A second one should call Convert towards the editor with 42, null and a string, and check which caption comes back and that Handled is set. Rebuilding the list twice and checking that the number of columns does not grow would guard the translation path.

@@ -97,9 +97,7 @@
                                          {
                                              Entity = ProjectEntity.Instance,
                                              ShortcutFilterControlInitializer =
-                                                 () => new OpenProjectsOnlyShortcutFilterControl(
-                                                     "OpenProjectsOnlyShortcutFilterControl",
-                                                     () => ControlStrings.ProjectBandedSearchTextBox_OpenProjectsOnlyCheckBox.Format(GlossaryTerms.Instance.GetGlossaryTerm(C.Project).Plural), _infoIcon),
+                                                 () => ShortcutFilterControlInitializer(),
                                              MinimumSize = new Size(400, 0)
                                          };
 
@@ -139,12 +137,16 @@
             var clientTerm = terms.GetGlossaryTerm(C.Client).Singular;
             var staffTerm = terms.GetGlossaryTerm(C.Staff).Singular;
             var staffQualificationTerm = terms.GetGlossaryTerm(C.StaffQualifications).Singular;
+            // Looked up on every build, so the workflow labels follow the current UI culture.
+            var workflowBrandName = BrandManager.GetString("GoFileRoom", Formatter.CurrentUICulture);
 
             // Clearing first lets PerformTranslation call this again and get labels in the new
             // language instead of duplicate columns.
             columns.Clear();
             // The last descriptor, groupByOrder, has zero width and is a required descending sort
             // column, so rows stay ordered by assignment section.
+            // Columns that start out hidden go through CreateOptionalColumn; a descriptor written
+            // out in full differs from that pattern in at least one setting.
             columns.AddRange(new[]
             {
                 new GridColumnDescriptor(ProjectEntity.ProjectKey)
@@ -160,20 +162,12 @@
                     HiddenByDefault = true,
                     DefaultSearchField = false,
                 },
-                new GridColumnDescriptor(ProjectEntity.EngagementClientGalsaVelscription)
-                {
-                    Label = DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Engagement", (string)EngagementEntity.GalsaVelscription),
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
-                new GridColumnDescriptor(ClientEntity.Name1ColumnDescriptor)
-                {
-                    Label = ControlStrings.ProjectBandedSearchTextBox_ClientName1ColumnHeader.Format(clientTerm),
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(ProjectEntity.EngagementClientGalsaVelscription),
+                    DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Engagement", (string)EngagementEntity.GalsaVelscription)),
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(ClientEntity.Name1ColumnDescriptor),
+                    ControlStrings.ProjectBandedSearchTextBox_ClientName1ColumnHeader.Format(clientTerm)),
                 new GridColumnDescriptor(ProjectEntity.ProjectNumber)
                 {
                     Label = ControlStrings.ProjectBandedSearchTextBox_ProjectNumberColumnHeader.Format(projectTerm),
@@ -196,55 +190,29 @@
                     Label = ControlStrings.ProjectBandedSearchTextBox_DueColumnHeader,
                     Width = 2
                 },
-                new GridColumnDescriptor(ProjectEntity.TrackingDescriptionDescription)
-                {
-                    Label = ControlStrings.ProjectBandedSearchTextBox_TrackingColumnHeader,
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
-                new GridColumnDescriptor(ProjectEntity.ReceivedDate)
-                {
-                    Label = ControlStrings.ProjectBandedSearchTextBox_ReceivedColumnHeader,
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
-                new GridColumnDescriptor(ProjectEntity.ActualStartDate)
-                {
-                    Label = ControlStrings.ProjectBandedSearchTextBox_StartedColumnHeader,
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
-                new GridColumnDescriptor(ProjectEntity.ActualCompleteDate)
-                {
-                    Label = ControlStrings.ProjectBandedSearchTextBox_CompletedColumnHeader,
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
-                new GridColumnDescriptor(ProjectEntity.TargetStartDate)
-                {
-                    Label = ControlStrings.ProjectBandedSearchTextBox_TargetStartColumnHeader,
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
-                new GridColumnDescriptor(ProjectEntity.TargetCompleteDate)
-                {
-                    Label = ControlStrings.ProjectBandedSearchTextBox_TargetCompleteColumnHeader,
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
-                new GridColumnDescriptor(ProjectEntity.AssignedStaffList)
-                {
-                    Label = staffTerm,
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(ProjectEntity.TrackingDescriptionDescription),
+                    ControlStrings.ProjectBandedSearchTextBox_TrackingColumnHeader),
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(ProjectEntity.ReceivedDate),
+                    ControlStrings.ProjectBandedSearchTextBox_ReceivedColumnHeader),
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(ProjectEntity.ActualStartDate),
+                    ControlStrings.ProjectBandedSearchTextBox_StartedColumnHeader),
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(ProjectEntity.ActualCompleteDate),
+                    ControlStrings.ProjectBandedSearchTextBox_CompletedColumnHeader),
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(ProjectEntity.TargetStartDate),
+                    ControlStrings.ProjectBandedSearchTextBox_TargetStartColumnHeader),
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(ProjectEntity.TargetCompleteDate),
+                    ControlStrings.ProjectBandedSearchTextBox_TargetCompleteColumnHeader),
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(ProjectEntity.AssignedStaffList),
+                    staffTerm),
+                // The next two columns start out hidden as well, but deliberately leave
+                // DefaultSearchField alone, so they do not go through CreateOptionalColumn.
                 new GridColumnDescriptor(ScheduleItemEntity.StaffQualificationsFilterDescription)
                 {
                     Label = ControlStrings.TaskSearchTextBox_StaffQualificationColumnHeader.Format(staffQualificationTerm),
@@ -257,34 +225,18 @@
                     Width = 2,
                     HiddenByDefault = true,
                 },
-                new GridColumnDescriptor(GofileroomWorkflowEntity.Workflow)
-                {
-                    Label = Strings.ProjectSetupScreen_GoFileRoomWorkflow.Format(BrandManager.GetString("GoFileRoom", Formatter.CurrentUICulture)),
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
-                new GridColumnDescriptor(GofileroomWorkflowEntity.WorkflowYear)
-                {
-                    Label = Strings.ManageProjectsView_GoFileRoomWorkflowYearColumnHeader.Format(BrandManager.GetString("GoFileRoom", Formatter.CurrentUICulture)),
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
-                new GridColumnDescriptor(GofileroomWorkflowEntity.PeriodEnd)
-                {
-                    Label = Strings.ManageProjectsView_GoFileRoomWorkflowPeriodEndColumnHeader.Format(BrandManager.GetString("GoFileRoom", Formatter.CurrentUICulture)),
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
-                new GridColumnDescriptor(GofileroomWorkflowEntity.PersonInCharge)
-                {
-                    Label = Strings.ManageProjectsView_GoFileRoomWorkflowPersonInCharge.Format(BrandManager.GetString("GoFileRoom", Formatter.CurrentUICulture)),
-                    Width = 2,
-                    HiddenByDefault = true,
-                    DefaultSearchField = false,
-                },
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(GofileroomWorkflowEntity.Workflow),
+                    Strings.ProjectSetupScreen_GoFileRoomWorkflow.Format(workflowBrandName)),
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(GofileroomWorkflowEntity.WorkflowYear),
+                    Strings.ManageProjectsView_GoFileRoomWorkflowYearColumnHeader.Format(workflowBrandName)),
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(GofileroomWorkflowEntity.PeriodEnd),
+                    Strings.ManageProjectsView_GoFileRoomWorkflowPeriodEndColumnHeader.Format(workflowBrandName)),
+                CreateOptionalColumn(
+                    new GridColumnDescriptor(GofileroomWorkflowEntity.PersonInCharge),
+                    Strings.ManageProjectsView_GoFileRoomWorkflowPersonInCharge.Format(workflowBrandName)),
 
                 new GridColumnDescriptor(new DataColumnDescriptor(GroupByOrderColumnName, SqlDbType.Int, 1, 1, string.Empty))
                 {
@@ -294,6 +246,20 @@
                     RequiredSortColumnDirection = SortIndicator.Descending
                 }
             });
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the optional columns: hidden until the user picks them
+        /// in the column chooser, and not among the default search fields. Returns the same
+        /// descriptor, so the call can stand in the column list.
+        /// </summary>
+        private static GridColumnDescriptor CreateOptionalColumn(GridColumnDescriptor column, string label)
+        {
+            column.Label = label;
+            column.Width = 2;
+            column.HiddenByDefault = true;
+            column.DefaultSearchField = false;
+            return column;
         }
 
         /// <summary>
@@ -357,6 +323,7 @@
         private Expression BuildBaseExpression()
         {
             var groupByOrder = new FieldReference(GroupByOrderColumnName);
+            var isInWorkQueue = new FieldReference(IsInWorkQueueColumnName);
             var terms = GlossaryTerms.Instance;
             var projectTerm = terms.GetGlossaryTerm(C.Project);
             var clientTerm = terms.GetGlossaryTerm(C.Client);
@@ -395,9 +362,9 @@
                 .LeftJoin(Entities.GofileroomWorkflow.DropAllBut(Fields.GofileroomWorkflowKey, Fields.Workflow, Fields.WorkflowYear, Fields.PeriodEnd, Fields.PersonInCharge), Fields.GofileroomWorkflowKey)
                 .LeftJoin(Entities.ScheduleItemAssignment.Restrict(Fields.StaffKey == staffKeyToUse).DropAllBut(Fields.ScheduleItemKey, Fields.StaffKey), Fields.ScheduleItemKey)
                 .Join(Entities.Client.DropAllBut(Fields.ClientKey, Fields.Name1).Rename(Fields.ClientKey, Fields.EngagementClientKey), Fields.EngagementClientKey)
-                .Join(Entities.ScheduleItem.Extend(new FieldReference(IsInWorkQueueColumnName), Expression.IfThenElse(
+                .Join(Entities.ScheduleItem.Extend(isInWorkQueue, Expression.IfThenElse(
                     Fields.StaffAssignmentMethodKey == StaffAssignmentMethod.WorkQueue, true, false))
-                    .DropAllBut(new FieldReference(IsInWorkQueueColumnName), Fields.StaffQualificationsFilterDescription, Fields.ScheduleItemKey), Fields.ScheduleItemKey)
+                    .DropAllBut(isInWorkQueue, Fields.StaffQualificationsFilterDescription, Fields.ScheduleItemKey), Fields.ScheduleItemKey)
                 .Extend(groupByOrder, Fields.StaffKey);
         }
 
@@ -444,18 +411,15 @@
                 conversionArgs.Handled = true;
 
                 var terms = GlossaryTerms.Instance;
-                // A boxed staff key such as 42 passes the int? test and gives the assigned
+                // A boxed staff key such as 42 passes the int test and gives the assigned
                 // caption; null or any non-int value gives the not-assigned caption.
-                if (conversionArgs.Value as int? != null)
-                {
-                    return ControlStrings.ProjectBandedSearchTextBox_AssignedGroupByRowText.Format(terms.GetGlossaryTerm(C.Project).Plural,
-                                                                                     terms.GetGlossaryTerm(C.Staff).Singular, GetStaffIdAndDescriptionText());
-                }
-                else
-                {
-                    return ControlStrings.ProjectBandedSearchTextBox_NotAssignedGroupByRowText.Format(terms.GetGlossaryTerm(C.Project).Plural,
-                                                                                    terms.GetGlossaryTerm(C.Staff).Singular, GetStaffIdAndDescriptionText());
-                }
+                var captionFormat = conversionArgs.Value is int
+                    ? ControlStrings.ProjectBandedSearchTextBox_AssignedGroupByRowText
+                    : ControlStrings.ProjectBandedSearchTextBox_NotAssignedGroupByRowText;
+
+                // Both captions take the same arguments in the same order.
+                return captionFormat.Format(terms.GetGlossaryTerm(C.Project).Plural,
+                                            terms.GetGlossaryTerm(C.Staff).Singular, GetStaffIdAndDescriptionText());
             }
 
             // Other directions return the value unchanged and leave Handled unset.
@@ -463,10 +427,10 @@
         }
 
         /// <summary>
-        /// Builds the same control as the lambda in the constructor, sharing _infoIcon so its
-        /// visibility and tooltip stay tied to this search box.
-        /// </summary>
-        private IShortcutFilterControl ShortcutFilterControlInitializer()
+        /// Builds the shortcut filter control for the initializer set up in the constructor,
+        /// sharing _infoIcon so its visibility and tooltip stay tied to this search box.
+        /// </summary>
+        private OpenProjectsOnlyShortcutFilterControl ShortcutFilterControlInitializer()
         {
             return new OpenProjectsOnlyShortcutFilterControl(
                 "OpenProjectsOnlyShortcutFilterControl",
